Every livery or gloss value a Workmaster truck has ever shown leaves its cloned materials behind for the rest of the session. Switching a truck from one kit to another, clearing the livery, trying gloss values, or a truck simply leaving the world never frees anything. The materials, and the kit textures they hold, stay in memory as long as the game runs. A clone should live only while at least one existing truck actually displays it. Once none does, it should be destroyed. Clones shared by several trucks with the same livery must keep working until the last of them lets go.

Right now `LiveryMaterial` builds a key from the source material's instance id, the livery id and the gloss string. It looks that key up in the static `clones` dictionary. On a miss it makes a new `Material` with `new Material(source)` when the kit changes something, and stores that result, or else the source itself, under the key. Nothing ever removes an entry. `Prune` drops a dead truck's `State` from `states`, but the clones that truck's renderers held are still referenced from `clones`. Unity does not collect a material that a managed dictionary still points at, and it keeps any kit texture that material references loaded too.

The growth is easy to see with small values. Take a truck whose paint material has instance id 123 and the livery "red". It produces the key "123|red|". Switch it to "blue" and a second clone appears under "123|blue|", while "123|red|" remains. Clear the livery and both stay. Gloss makes this worse, because the key uses the raw string. "0.8", "0.80" and "0.800" are three different keys and three clones of the same look. A player who tries a few kits on a few trucks piles up materials that no renderer shows any more.

The cache itself is still worth keeping, because it lets trucks with the same livery share one material. So the fix is to give each entry an owner count instead of dropping the cache. The natural owner is the per-truck `State`, since that is where the file already remembers what a truck looks like. I will give each `State` the set of clone keys its last full pass used. A static `users` table will count, per key, how many states hold it. When a count falls to zero, the entry leaves `clones`, and if the entry is a real clone the material is destroyed with `UnityEngine.Object.Destroy`. The name needs to be qualified, because `System` is also imported and `Object` would be ambiguous.

I considered two other ways. One is counting per renderer slot. That would need bookkeeping inside the slot loop for every write. Counting per state is coarser but enough: a key only matters while some truck uses it at all, and a set per state makes each truck count once however many slots share the clone. The other is to scan `states` for live users whenever something is released. That costs a walk over every truck's renderers, and it would still need to know which materials the file made.

That last point matters because `clones` also caches a source material as its own result when the kit changes nothing on it. Those sources belong to the game and must never be destroyed. They should only be forgotten. A `created` set will record exactly the materials `LiveryMaterial` makes. Release destroys only members of that set. For cached sources it just removes the entry, so the next use inspects the source again, which is cheap.

To count keys, `Apply` has to know which key each slot used. Today the key is built inside `LiveryMaterial`. I will move the key building into a small `CloneKey` helper and let `Apply` pass the key in, so the string is built once per slot. It is then added to a `used` set for this pass. Only slots that reach the livery lookup are recorded. These are slots with a non-null, non-lamp source whose current material is not a lamp, inside the bounds of both arrays, and only when the id is non-empty. Those are exactly the slots that can end up holding a clone. A slot skipped by the lamp checks never receives one, so it needs no count.

Order matters in two ways. First, the counts have to change after the renderer loop, not during it. When a truck switches from "red" to "blue", the red clones may be released only once every renderer of that truck has been given its new material. Otherwise a destroyed material could sit on a renderer for a moment. Second, within the update, new keys must gain their user before old keys lose theirs. Then a key that stays in use from one pass to the next never touches zero. `Track` adds users for keys in `used` that the state did not have, releases keys the state had but no longer uses, and then adopts `used` as the state's set.

The fast paths in `Apply` need no change. When livery and gloss are unchanged and the five-second window has not passed, or when the renderer count is the same, `Apply` returns before the loop. The state's key set stays as it was, and that is still correct, because no renderer was written.

There are two other places where a state stops existing. `Prune` removes states whose entity compares equal to null. Before removing each one it will now release all of that state's keys. `Apply` also replaces a state when the stored `Entity` is not the vehicle passed in, which happens when an entity id has been reused. `TryGetValue` leaves `state` null on a miss, so a non-null `state` in that branch is the stale one, and its keys are released before the new `State` takes the slot. The old entity is probably gone by the time its id is reused, so its renderers no longer need the clones.

Here is how sharing works with two trucks on "red" and paint material 123. The key "123|red|" reaches a count of two. Switch one truck to "blue": "123|blue|" gets a count of one, "123|red|" drops to one, and the shared red clone stays on the other truck. Remove the second truck, and on the next `Prune` "123|red|" reaches zero. The entry leaves `clones`, and the material is destroyed because it is in `created`. Clearing the livery on a truck gives an empty `used` set, so everything that truck held is released after its originals are back on its renderers.

When a key is released, its clone may already be destroyed, for example if something else tore it down. `created.Remove` runs first and unconditionally, so the set never keeps a dead entry. `Destroy` is only called when the material still compares non-null. `UnityEngine.Object` hashes by instance id, so `HashSet<Material>` behaves correctly for that removal. If the dictionary has no entry for a key whose count drops to zero, release simply returns.

If `Apply` throws partway through a pass, the feature is disabled as before. Clones created in that pass are never counted and stay cached. That is acceptable, because the whole feature stops there anyway.

Comments have to follow the behaviour. The file header says cloned materials and textures are cached in shared tables, and that `Prune` only drops states. I will rewrite it to say textures are cached for the session while clones live as long as some state uses them, and that `Prune` releases what dead states held. The `clones` summary and the `LiveryMaterial` summary both say results are cached, without saying for how long. The remark that a cached source "is not inspected again" is no longer true once nobody uses it, so I will reword it.

A test should pin down four things. Switching one truck between two liveries leaves exactly one clone per painted slot in `clones`, not two. Two trucks sharing a livery keep the shared material alive and unchanged when only one of them switches. Pruning the last user destroys the clone. A source cached as its own result is forgotten but never destroyed. Logging and every existing message stay as they are.

@@ -3,9 +3,10 @@
  * from asset bundles loaded on first need, and can also override the glossiness of paint
  * materials. A Harmony postfix on Vehicle.SetColors only raises the Pending flag for Workmaster
  * entities. Apply does the per-vehicle work and keeps a State per entity id that remembers each
- * renderer's first-seen materials, so clearing the livery puts them back. Cloned materials and
- * looked-up textures are cached in static tables shared by all trucks. Prune drops states whose
- * entity reference compares equal to null.
+ * renderer's first-seen materials, so clearing the livery puts them back. Looked-up textures are
+ * cached for the session; cloned materials are cached in a static table shared by all trucks and
+ * counted per truck state, so a clone is destroyed once no state uses it any more. Prune drops
+ * states whose entity reference compares equal to null and releases the clones they held.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,19 @@
         private static readonly HashSet<string> missing = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Key is source instance id|livery id|gloss; the value is the clone, or the source itself
-        /// when the kit changes nothing on it.
+        /// when the kit changes nothing on it. An entry lives only while some truck state uses it.
         /// </summary>
         private static readonly Dictionary<string, Material> clones = new Dictionary<string, Material>(StringComparer.Ordinal);
+        /// <summary>
+        /// Number of truck states whose last full pass used each clones key; when it reaches zero
+        /// the key leaves clones and, if it was a real clone, the material is destroyed.
+        /// </summary>
+        private static readonly Dictionary<string, int> users = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Materials made by LiveryMaterial, as opposed to sources cached as their own result;
+        /// only these are ever destroyed.
+        /// </summary>
+        private static readonly HashSet<Material> created = new HashSet<Material>();
         /// <summary>
         /// Keyed by entityId; an entry is replaced when that id now belongs to a different entity
         /// object.
@@ -99,6 +110,8 @@
                 State state;
                 if (!states.TryGetValue(vehicle.entityId, out state) || state.Entity != vehicle)
                 {
+                    // A state left behind by an earlier entity with this id gives back its clones.
+                    if (state != null) ReleaseAll(state);
                     state = new State { Entity = vehicle };
                     states[vehicle.entityId] = state;
                 }
@@ -115,6 +128,8 @@
                 if (state.Livery == id && state.Gloss == gloss && state.Renderers == renderers.Length)
                     return;
                 int replaced = 0;
+                // Clone keys this pass puts on the truck's renderers.
+                HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
                 for (int r = 0; r < renderers.Length; r++)
                 {
                     Renderer renderer = renderers[r];
@@ -139,7 +154,14 @@
                         // A slot currently holding a lamp material is left alone even when its
                         // original was not a lamp.
                         if (current[m] != null && IsLamp(current[m])) continue;
-                        Material next = id.Length == 0 ? source : LiveryMaterial(source, id, gloss);
+                        Material next;
+                        if (id.Length == 0) next = source;
+                        else
+                        {
+                            string key = CloneKey(source, id, gloss);
+                            next = LiveryMaterial(source, key, id, gloss);
+                            used.Add(key);
+                        }
                         // Counts slots whose target differs from the original, not slots written
                         // this pass, so the log reports the livery's full coverage.
                         if (next != source) replaced++;
@@ -151,6 +173,9 @@
                     }
                     if (replacement != null) renderer.sharedMaterials = replacement;
                 }
+                // Clones are counted only after every renderer has been written, so a clone the
+                // previous livery used is no longer on any of this truck's renderers when released.
+                Track(state, used);
                 // Only a change of livery or gloss is logged; a pass caused by a renderer count
                 // change alone is silent.
                 bool changed = state.Livery != id || state.Gloss != gloss;
@@ -178,7 +203,12 @@
             List<int> dead = new List<int>();
             foreach (KeyValuePair<int, State> pair in states)
                 if (pair.Value.Entity == null) dead.Add(pair.Key);
-            for (int i = 0; i < dead.Count; i++) states.Remove(dead[i]);
+            for (int i = 0; i < dead.Count; i++)
+            {
+                // The truck is gone, so the clones its renderers held can be given back.
+                ReleaseAll(states[dead[i]]);
+                states.Remove(dead[i]);
+            }
         }
 
         private sealed class State
@@ -192,6 +222,57 @@
             /// </summary>
             public int Renderers = -1;
             public readonly Dictionary<Renderer, Material[]> Originals = new Dictionary<Renderer, Material[]>();
+            /// <summary>
+            /// clones keys used by the last full pass; each counts once in users.
+            /// </summary>
+            public HashSet<string> Keys = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        private static string CloneKey(Material source, string id, string gloss)
+        {
+            return source.GetInstanceID() + "|" + id + "|" + gloss;
+        }
+
+        /// <summary>
+        /// Makes used the state's key set: new keys gain a user before old keys lose one, so a key
+        /// kept across passes never drops to zero in between.
+        /// </summary>
+        private static void Track(State state, HashSet<string> used)
+        {
+            foreach (string key in used)
+            {
+                if (state.Keys.Contains(key)) continue;
+                int count;
+                users.TryGetValue(key, out count);
+                users[key] = count + 1;
+            }
+            foreach (string key in state.Keys)
+                if (!used.Contains(key)) Release(key);
+            state.Keys = used;
+        }
+
+        private static void ReleaseAll(State state)
+        {
+            foreach (string key in state.Keys) Release(key);
+            state.Keys = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        private static void Release(string key)
+        {
+            int count;
+            if (!users.TryGetValue(key, out count)) return;
+            if (count > 1)
+            {
+                users[key] = count - 1;
+                return;
+            }
+            users.Remove(key);
+            Material clone;
+            if (!clones.TryGetValue(key, out clone)) return;
+            clones.Remove(key);
+            // Sources cached as their own result belong to the game and are only forgotten.
+            bool owned = created.Remove(clone);
+            if (owned && clone != null) UnityEngine.Object.Destroy(clone);
         }
 
         private static bool StartsWithAny(string name, string[] prefixes)
@@ -213,12 +294,12 @@
 
         /// <summary>
         /// Returns a copy of source carrying kit textures and/or gloss, or source itself when the
-        /// kit has nothing for it; both results are cached.
-        /// </summary>
-        private static Material LiveryMaterial(Material source, string id, string gloss)
-        {
-            // Cached per source material instance, livery id and gloss value.
-            string key = source.GetInstanceID() + "|" + id + "|" + gloss;
+        /// kit has nothing for it; both results are cached while a truck state uses them.
+        /// </summary>
+        private static Material LiveryMaterial(Material source, string key, string id, string gloss)
+        {
+            // Cached per source material instance, livery id and gloss value; the caller passes the
+            // key so it can count the truck as a user of the entry.
             Material clone;
             if (clones.TryGetValue(key, out clone)) return clone;
 
@@ -254,9 +335,11 @@
                 material.SetFloat("_Glossiness", Mathf.Clamp01(parsed));
             }
 
-            // Caching source itself means a material the kit cannot change is not inspected again.
+            // Caching source itself means a material the kit cannot change is not inspected again
+            // while some truck still uses the entry.
             clone = material ?? source;
             clones[key] = clone;
+            if (material != null) created.Add(material);
             return clone;
         }
 
